When the view appears with no stock set, it keeps showing whatever it last showed. This covers the full book, the summary and the broker rows of the stock viewed before. The stored advertisements of that stock are also left in place. With no stock set, the view should appear blank, just as it starts blank for a newly set stock, so that nothing misleading about another stock is on screen.

OnAppearing begins with `if (StockId == null) return;`. All the resetting comes after that line: clearing Store.OrderBook and Store.StockSummary, emptying `_bidAdvertisements` and `_askAdvertisements`, and setting `StockAdvListView.ItemsSource = null`. So when no stock is set, none of it happens. Also, nothing in OnAppearing ever empties CompleteBookListView or StockSummaryListView directly. For a set stock they are refilled by the new Store subscriptions, but with a null stock those subscriptions are never made. The result is that the three list views keep the ItemsSource from the last time the view was shown. The field comment says both advertisement lists are emptied on each OnAppearing, and the header says OnAppearing resets all three sources, but neither is true on this path.

Take an example. The view is shown for stock A, with a bid advertisement from broker XX at 1000 and several order book levels. It disappears, SetStock(null) is called, and it appears again. Today CompleteBookListView still lists A's levels, StockSummaryListView still lists A's summary, and StockAdvListView still shows the XX row at 1000. With the fix, all three ItemsSource values are null and both advertisement lists are empty. When a stock is set, the outcome for the user is unchanged: the stores are cleared, the views are blanked first, and then the subscriptions refill the book and summary views.

I move the parts of the reset that do not depend on a stock ahead of the null check. These are clearing the two local lists and nulling the ItemsSource of all three list views. The Store.Clear calls need `StockId.Value`, so they stay after the check. I prefer this to blanking the views in OnDisappearing. The file's design puts the reset in OnAppearing, and doing it there keeps the last rows on screen while the view is still visible. Nulling CompleteBookListView and StockSummaryListView on the normal path is harmless, because the subscriptions made a few lines later assign them again. It also removes a short window in which A's rows could still show while B's stores are being refilled.

The null path still starts no client and makes no subscriptions, so the emptied lists stay empty until a stock is set and the view appears again. No advertisement can slip into the emptied lists on that path. With no client running, nothing arrives, and the `when` clause drops messages whose code does not match `StockId?.Code` anyway. The header comment has to describe the new order. The existing comment about emptying before subscription is split: one comment covers the views and lists that are always blanked, and one covers the stores that are cleared only for a set stock.

A test should show a stock with an advertisement, then call OnDisappearing and SetStock(null), then call OnAppearing. It should check that all three ItemsSource values are null. A second check should set a stock again and confirm that the next advertisement message produces only that one row, with nothing carried over.

@@ -4,8 +4,9 @@
  * the client subscribes to the stock's order book, summary and advertisements. Order book messages
  * pass through a ThrottledDispatcher into Store.OrderBook, and summaries go straight to
  * Store.StockSummary. Advertisements are kept in two local lists and rebuilt into StockAdvListView
- * on every message. OnAppearing resets all three sources and subscribes the list views, and
- * OnDisappearing undoes that, so the two calls must alternate, appearing first.
+ * on every message. OnAppearing always empties the three list views and the advertisement lists,
+ * and, when a stock is set, also resets the stores, subscribes the list views and starts the
+ * client; OnDisappearing undoes that, so the two calls must alternate, appearing first.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +98,19 @@
 
         public void OnAppearing()
         {
+            // The local lists and all three list views are emptied before anything else, so the
+            // views start blank rather than showing the previously viewed stock, even when no
+            // stock is set and nothing further happens.
+            _bidAdvertisements.Clear();
+            _askAdvertisements.Clear();
+            CompleteBookListView.ItemsSource = null;
+            StockSummaryListView.ItemsSource = null;
+            StockAdvListView.ItemsSource = null;
             if (StockId == null) return;
-            // The stores and local lists are emptied before any subscription, so the views start
-            // blank rather than showing the previously viewed stock.
+            // The stores are emptied before any subscription, so they hold nothing of the
+            // previously viewed stock when the subscriptions below first deliver.
             Store.OrderBook.Clear(StockId.Value);
             Store.StockSummary.Clear(StockId.Value);
-            _bidAdvertisements.Clear();
-            _askAdvertisements.Clear();
-            StockAdvListView.ItemsSource = null;
             // Passes the previous and last-or-previous prices to the order book store, skipping a
             // stock missing from StockById or without a previous price, and only when either price
             // has changed.
